The preview database keys each spell out the shared "livetv_" prefix, and the two STB base URLs each repeat the same address and command path. Have each shared part stated once so the values cannot drift apart, with every public constant keeping its exact current value.

In PDBKey, PREVIEW_DB_KEY_PREFIX holds "livetv_", yet the STB prefix and the six source keys below it type that text again as part of their own literals. Nothing ties them together: a typo in one key, or a change to the prefix alone, compiles cleanly and leaves a key that no longer starts with the prefix. Code that filters keys by prefix would then probably miss that source silently. HttpSTBConfig has the same weakness on a smaller scale, because its two base URLs differ only in the provider segment and repeat everything before and after it.

I build the keys from PREVIEW_DB_KEY_PREFIX and the URLs from two private constants, one for the root and one for the command path. Concatenating constant strings is itself a constant expression in C#, so all of these members stay const and remain usable in case labels and other places that demand a constant. A helper method or static readonly fields would also remove the repetition, but would take that property away. The two new URL pieces stay private, since callers only need the finished base URLs. PREVIEW_DB_KEY_TVPLUS remains the plain literal "tvplus", because it does not carry the prefix.

The values have to come out identical, as the keys probably match entries stored outside this code. PREVIEW_DB_KEY_RF is the literal "livetv_antenna" today and becomes "livetv_" plus "antenna", which is the same string. PREVIEW_DB_KEY_STB_PREFIX still comes out as "livetv_mbr_". For the URLs the slashes need care: the root ends with one and the command path both begins and ends with one, so the provider segment carries none. Appending EPG to either base URL still ends in "/remotekeycommand/Guide", with no doubled or missing slash, and the comment about the trailing slash remains true.

A test should compare each public key and both base URLs with their full literal text, not with a concatenation, so that a mistake in a shared piece shows up. It could also check that the STB prefix and the source keys start with PREVIEW_DB_KEY_PREFIX while the TV Plus key does not.

@@ -40,15 +40,15 @@
     public static class PDBKey
     {
         public const string PREVIEW_DB_KEY_PREFIX = "livetv_";
-        public const string PREVIEW_DB_KEY_STB_PREFIX = "livetv_mbr_";
+        public const string PREVIEW_DB_KEY_STB_PREFIX = PREVIEW_DB_KEY_PREFIX + "mbr_";
 
-        public const string PREVIEW_DB_KEY_RF = "livetv_antenna";
-        public const string PREVIEW_DB_KEY_TVKEY = "livetv_tvkey";
+        public const string PREVIEW_DB_KEY_RF = PREVIEW_DB_KEY_PREFIX + "antenna";
+        public const string PREVIEW_DB_KEY_TVKEY = PREVIEW_DB_KEY_PREFIX + "tvkey";
 
-        public const string PREVIEW_DB_KEY_MVPD_DIRECTV = "livetv_directv";
-        public const string PREVIEW_DB_KEY_MVPD_DISH = "livetv_dish";
-        public const string PREVIEW_DB_KEY_MVPD_TWC = "livetv_twc";
-        public const string PREVIEW_DB_KEY_RVU = "livetv_rvu";
+        public const string PREVIEW_DB_KEY_MVPD_DIRECTV = PREVIEW_DB_KEY_PREFIX + "directv";
+        public const string PREVIEW_DB_KEY_MVPD_DISH = PREVIEW_DB_KEY_PREFIX + "dish";
+        public const string PREVIEW_DB_KEY_MVPD_TWC = PREVIEW_DB_KEY_PREFIX + "twc";
+        public const string PREVIEW_DB_KEY_RVU = PREVIEW_DB_KEY_PREFIX + "rvu";
 
         public const string PREVIEW_DB_KEY_TVPLUS = "tvplus";
     }
@@ -125,12 +125,15 @@
     /// </summary>
     public static class HttpSTBConfig
     {
+        private const string API_ROOT = "http://localhost:4000/api/v1/";
+        private const string COMMAND_PATH = "/remotekeycommand/";
+
         /// <summary>
         /// Both base URLs end with a slash, so a command name such as HOME can be appended
         /// directly.
         /// </summary>
-        public const string BASE_URL_DISH = "http://localhost:4000/api/v1/dish/remotekeycommand/";
-        public const string BASE_URL_DIRECTV = "http://localhost:4000/api/v1/directv/remotekeycommand/";
+        public const string BASE_URL_DISH = API_ROOT + "dish" + COMMAND_PATH;
+        public const string BASE_URL_DIRECTV = API_ROOT + "directv" + COMMAND_PATH;
 
         public const string HOME = "Menu";
         public const string EPG = "Guide";
